ToStringUrl runs the fields of an attendance type together, so "EntryID:5" is followed directly by the next field name and a reader cannot tell where one value ends. It also strips ", " from inside names. Let callers of ToStringUrl and ToStringUrlParameters choose what goes between fields, with ToStringUrl keeping values intact and leaving no trailing separator. Calls that choose nothing must get today's text exactly.

ToStringUrl takes the text from ToStringUrlParameters, blanks the "#parents" and "#children" markers and then deletes every ", ". That last step cannot tell a field boundary from a comma and space inside a value, so it loses both. The one boundary that survives is the bare "," between IsDeleted and SysRowVersion, because it has no space after it. The result is a string that is joined in most places and separated in one.

Take EntryID 5, AttendanceTypeName "Leave, unpaid", the optional fields empty, IsDeleted false, and suppose SysRowVersion prints as 7. Today ToStringUrl() gives "{EntryID:5AttendanceTypeName:LeaveunpaidIsDeleted:False,SysRowVersion:7}". With "&" chosen, the same object should give "{EntryID:5&AttendanceTypeName:Leave, unpaid&IsDeleted:False&SysRowVersion:7}". The name keeps its comma and every boundary looks alike.

The smallest approach would be to replace ", " with the chosen text at the end of ToStringUrl. I reject that because it would turn "Leave, unpaid" into "Leave&unpaid" and would still miss the bare comma after IsDeleted. The separator has to be known where the fields are written, so ToStringUrlParameters takes it as an optional last argument. Null as the default matters here: the present layout uses two different separators, ", " nearly everywhere and "," once, and null lets each place fall back to its own. A default of ", " would either alter that one spot or need a special comparison.

ToStringUrlParameters always writes a separator just before "#children", whether or not SysRef is present. ToStringUrl can therefore remove the separator and that marker as one piece, which leaves nothing dangling before the closing brace and never searches the values for a bare separator. Null or empty passed to ToStringUrl means no choice was made and goes down the existing path, so its joined output stays as it is. Two limits belong in the comments. A value that itself contains the chosen separator is still ambiguous, since nothing is escaped, so the caller has to pick one that suits the data. And when ToStringUrlParameters is asked for parents, the nested rank formats itself through its own method and keeps its own separators; ToStringUrl never asks for parents, so it is not affected.

Both new arguments are optional and come last, so existing calls compile as they stand; ToStringJson probably relies on the default layout, and that layout does not move. A test should pin the default text of both methods for the object above, including the bare comma after IsDeleted. It should then check the "&" form with and without SysRef, confirming that the text ends in the last value followed by "}", and that an empty separator gives the same text as no argument.

@@ -96,34 +96,45 @@
         /// Produces a brace-wrapped list with "#parents" and "#children" markers that the other
         /// ToString methods replace. EntryID is left out when below 1, and optional fields are left
         /// out when null or empty. IsDeleted and SysRowVersion are always written.
-        /// </summary>
-        public string ToStringUrlParameters(bool withParents = false)
-        {
+        /// A separator, when given, follows every field. Without one the fields are followed by
+        /// ", ", except IsDeleted, which is followed by ",". A nested Rank keeps its own separators.
+        /// </summary>
+        public string ToStringUrlParameters(bool withParents = false, string separator = null)
+        {
+            string sep = separator ?? ", ";
             return "{"
 + "#parents"
-+ (EntryID >= 1 ? "EntryID:" + EntryID.ToString() + ", " : "")
-+ (string.IsNullOrEmpty(AttendanceTypeName) == false ? "AttendanceTypeName:" + AttendanceTypeName + ", " : "")
-+ (RankFK.HasValue == false ? "" : "RankFK:" + (withParents ? RankRankFK.ToStringUrlParameters(withParents) + ", " : RankFK.ToString() + ", "))
-+ (CreatedBy.HasValue == false ? "" : "CreatedBy:" + CreatedBy.ToString() + ", ")
-+ (CreatedOn.HasValue == false ? "" : "CreatedOn:" + CreatedOn.ToString() + ", ")
-+ (UpdatedBy.HasValue == false ? "" : "UpdatedBy:" + UpdatedBy.ToString() + ", ")
-+ (UpdatedOn.HasValue == false ? "" : "UpdatedOn:" + UpdatedOn.ToString() + ", ")
++ (EntryID >= 1 ? "EntryID:" + EntryID.ToString() + sep : "")
++ (string.IsNullOrEmpty(AttendanceTypeName) == false ? "AttendanceTypeName:" + AttendanceTypeName + sep : "")
++ (RankFK.HasValue == false ? "" : "RankFK:" + (withParents ? RankRankFK.ToStringUrlParameters(withParents) + sep : RankFK.ToString() + sep))
++ (CreatedBy.HasValue == false ? "" : "CreatedBy:" + CreatedBy.ToString() + sep)
++ (CreatedOn.HasValue == false ? "" : "CreatedOn:" + CreatedOn.ToString() + sep)
++ (UpdatedBy.HasValue == false ? "" : "UpdatedBy:" + UpdatedBy.ToString() + sep)
++ (UpdatedOn.HasValue == false ? "" : "UpdatedOn:" + UpdatedOn.ToString() + sep)
 + ""
 + "IsDeleted:" + IsDeleted
-+ "," +
++ (separator ?? ",") +
  ""
 + "SysRowVersion:" + SysRowVersion
-+ ", " + (string.IsNullOrEmpty(SysRef) == false ? "SysRef:" + SysRef + ", " : "") +
++ sep + (string.IsNullOrEmpty(SysRef) == false ? "SysRef:" + SysRef + sep : "") +
  "#children"
 + "}";
         }
 
         /// <summary>
-        /// Removing every ", " also joins the fields together, so "EntryID:5, IsDeleted:False"
-        /// becomes "EntryID:5IsDeleted:False".
-        /// </summary>
-        public string ToStringUrl()
-        {
+        /// Without a separator every ", " is removed, which also joins the fields together, so
+        /// "EntryID:5, IsDeleted:False" becomes "EntryID:5IsDeleted:False". With a separator the
+        /// values are left as they are and none is written after the last field. Values are not
+        /// escaped, so choose a separator that does not occur in them.
+        /// </summary>
+        public string ToStringUrl(string separator = null)
+        {
+            if (string.IsNullOrEmpty(separator) == false)
+            {
+                return ToStringUrlParameters(false, separator).Replace("#parents", "")
+.Replace(separator + "#children", "");
+            }
+
             return ToStringUrlParameters().Replace("#parents", "")
 .Replace("#children", "")
 .Replace(", ", "")
